Asking for a query result as a collection interface, such as IList<int>, IReadOnlyList<int>, IEnumerable<int> or ISet<int>, fails today, because only collection types with their own public parameterless constructor can be created and filled. Callers who expose interfaces in their own signatures must request a concrete type and convert it. Requesting a single-argument generic interface that List<T> or HashSet<T> implements should return a filled collection: a List<T> wherever one fits, otherwise a HashSet<T>. Concrete collection types, and interfaces neither of the two implements, must behave exactly as they do now.

Create<T> takes typeof(T) at face value. It asks TryGetCollectionItemType for the item type, throws NotSupportedException with the type name if there is none, and then calls Activator.CreateInstance<T>(). That last call is what rules interfaces out: an interface has no constructor, so there is nothing for the activator to run. The comment above the method says as much when it demands a public parameterless constructor.

Take Create<IList<int>>. If the item type lookup recognises the interface, the activator then throws MissingMethodException; if it does not, the method stops earlier with NotSupportedException. Either way the reader is never touched, although a List<int> would satisfy the request completely. ISet<int> ends the same way, although HashSet<int> would do. The need is therefore narrow: choose a concrete type before anything else happens, and leave the rest of the route alone.

I want that choice made at the top of Create, ahead of the item type lookup. The lookup then sees List<int> rather than IList<int>, so I don't depend on how TryGetCollectionItemType treats an interface that is itself the collection contract. It should certainly handle List<int>, the plainest collection there is. The NotSupportedException text stays correct too, because a type that isn't substituted passes through as itself.

For the rule, I prefer asking the runtime over keeping a table of interface names. Given an interface with exactly one type argument, I close List<> over that argument and test whether the interface is assignable from it, then do the same with HashSet<>. This covers IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T> through the list, and ISet<T> through the set. It also picks up any other single-argument interface the two implement on a given framework, without a conditional symbol.

Order matters because both types implement ICollection<T>, IEnumerable<T> and IReadOnlyCollection<T>. The list has to come first: it keeps rows in the order read and keeps duplicates, which is the only safe answer when the caller hasn't asked for set semantics. With a single column holding 3, 1, 3, Create<ICollection<int>> gives a List<int> with 3, 1, 3, while Create<ISet<int>> gives a HashSet<int> with just 3 and 1. I'd rather state that order next to the candidate types than leave it implied by the sequence of two if statements.

The alternative is to build a List<T> for every interface and convert at the end. For ISet<int> that means filling one collection only to copy it into another, and it needs a separate rule for when to convert. Create already passes the new object to the generic Append by reflection, and the header says Append picks the List, HashSet or general ICollection path. A substituted object should land on one of the two specific paths with no change there.

Some requests must come back from the substitution untouched. A class or struct is returned at once. A non-generic interface such as IList carries no type argument to build from, and IDictionary<string, int> has two, so neither is mapped. A custom single-argument interface derived from IList<T> isn't assignable from List<T> or HashSet<T>, so it isn't mapped either. All of these go on to the same lookup and the same Activator.CreateInstance<T>() call as now and fail as they do now. Turning those failures into a friendlier exception would be a separate change in behaviour.

The activator call itself needs care. A substituted type is only known at run time, so it needs the non-generic Activator.CreateInstance and a cast to T, which is safe because the assignability test has already passed. When the type is still typeof(T), I keep the generic overload, so Create<List<int>> constructs its collection exactly as it does today and the message for a type without a suitable constructor is unaffected. Errors raised while filling still come out wrapped in TargetInvocationException, since the reflective Invoke remains.

The public shape of the class doesn't move. Create keeps its signature, and the collection result action that returns ListDataReader.Create<T>(reader, context) compiles as before. What I still have to check is whether the code choosing a result action sends interface types there, and whether a constraint on its T excludes the read-only ones; if so, those requests won't reach this code until that is widened. The header and the comment on Create also need to describe the substitution, because a constructor is no longer required of every T.

Tests should pin the run-time type as well as the contents: List<int> for IList<int>, IReadOnlyList<int> and IEnumerable<int>, and HashSet<int> for ISet<int>, using rows with a repeated value so that the choice of list over set shows. One case should run an interface request with MultipleResult on and two result sets, expecting items from both. A concrete List<int> and a custom collection class should still come back as their own types, and IDictionary<string, int> should still throw.

@@ -1,9 +1,11 @@
 /*
  * Fills collections with values read from a DbDataReader by handing result sets to
  * ScalarReadAction<T>. Create and AppendNonGeneric learn the item type only at run time, so they
- * find it with TryGetCollectionItemType and invoke the generic Append through reflection. Append
- * then picks the List, HashSet or general ICollection path, each of which reads the current result
- * set and, when the SqlContext has MultipleResult set, every following one.
+ * find it with TryGetCollectionItemType and invoke the generic Append through reflection. When
+ * Create is asked for a generic interface such as IList<T> or ISet<T>, it fills a List<T> or a
+ * HashSet<T> in its place. Append then picks the List, HashSet or general ICollection path, each
+ * of which reads the current result set and, when the SqlContext has MultipleResult set, every
+ * following one.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
     internal static class ListDataReader
     {
         /// <summary>
+        /// Collections that can stand in for an interface asked of Create, in order of preference:
+        /// an interface that both implement gets the List, which keeps row order and duplicates.
+        /// </summary>
+        private static readonly Type[] InterfaceImplementations =
+        {
+            typeof(List<>),
+            typeof(HashSet<>)
+        };
+
+        /// <summary>
+        /// When T is an interface with one type argument that List or HashSet implements, such as
+        /// IList, IReadOnlyList, IEnumerable or ISet, that collection is created for it. Any other
         /// T needs a public parameterless constructor for Activator.CreateInstance and an item type
         /// that TryGetCollectionItemType can find, or NotSupportedException is thrown with the type
         /// name. Exceptions raised inside Append arrive wrapped in TargetInvocationException
@@ -27,13 +41,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T Create<T>(DbDataReader reader, SqlContext context)
         {
-            Type type = typeof(T);
+            Type type = GetConcreteType(typeof(T));
             if (!type.TryGetCollectionItemType(out Type itemType))
             {
                 throw new NotSupportedException(type.FullName);
             }
 
-            T list = Activator.CreateInstance<T>();
+            // A substituted type is known only at run time, so it needs the non-generic overload.
+            T list = type == typeof(T)
+                ? Activator.CreateInstance<T>()
+                : (T)Activator.CreateInstance(type);
 
             typeof(ListDataReader)
                 .GetMethod(nameof(Append))
@@ -41,6 +58,36 @@
                 .Invoke(null, new object[] { list, reader, context });
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps a generic interface to the first of InterfaceImplementations that implements it for
+        /// the same type argument. Everything else comes back unchanged: classes, structs,
+        /// non-generic interfaces, and interfaces such as IDictionary that neither implements.
+        /// </summary>
+        private static Type GetConcreteType(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return type;
+            }
+
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                return type;
+            }
+
+            foreach (Type implementation in InterfaceImplementations)
+            {
+                Type candidate = implementation.MakeGenericType(arguments);
+                if (type.IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return type;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
